The closing instruction to sign in to Umbraco again is written out in every refusal sentence, while the constant meant to hold it is not used by any of them. Keep that wording in one place so the sentences cannot drift apart. Every text must stay identical.

Again already holds "; sign in to Umbraco again.", and its comment says all the sentences end with that instruction. None of them takes it from there. The four constants EndedOneSignInPerAccount, Ended, ClientRemoved and TokenRefused spell the ending out themselves, and so do Idle and RefreshRefused. Changing Again today would alter no sentence, and rewording the instruction means finding six literals, some of them split across two lines in different spots.

I make each sentence stop just before the semicolon and append Again. Deleting the unused constant would also remove the contradiction, but it would leave the six copies. A helper method that adds the ending would not suit the four public constants, because a method call is not a constant expression. Concatenating string literals with a const string is one, so they remain const and anything that needs a compile-time value still compiles. Idle and RefreshRefused are built at run time and can append the same constant after their interpolated part. The comment on Again should then simply say that it is the shared ending.

The risk is punctuation. Again starts with the semicolon and a space, so no sentence may keep its own. In ClientRemoved and RefreshRefused the closing parenthesis has to stay in front of it. RefreshRefused(400, "invalid_grant") gives "Umbraco refused to renew the sign-in (400 invalid_grant); sign in to Umbraco again." under the present lines and the same text under the new ones. With status 500 and a null error, both give "Umbraco refused to renew the sign-in (500); sign in to Umbraco again."

UmbracoLinkedPersonTokenSource passes the result of ForRefusedRefresh to CredentialRotation.Refused. Signatures and texts do not move, so it needs no change. A test should compare all six sentences with full literal strings rather than with Again, so that a doubled semicolon or a lost parenthesis shows up. For RefreshRefused it should cover both a given error and a blank one.

@@ -12,7 +12,7 @@
 internal static class UmbracoSignInReasons
 {
     /// <summary>
-    /// Kept alongside the sentences, which all end with this same instruction to sign in again.
+    /// The instruction to sign in again that every sentence ends with, its leading semicolon included.
     /// </summary>
     private const string Again = "; sign in to Umbraco again.";
 
@@ -20,32 +20,32 @@
     public const string EndedOneSignInPerAccount =
         "Umbraco ended the sign-in; possible causes: another password login of the same account " +
         "(this site allows one sign-in per account), a sign-out in Umbraco, a disabled account or a password " +
-        "reset; sign in to Umbraco again.";
+        "reset" + Again;
 
     /// <summary>The sentence for an installation whose one-sign-in setting is unknown or off.</summary>
     public const string Ended =
-        "Umbraco ended the sign-in; possible causes: a sign-out in Umbraco, a disabled account or a password reset; " +
-        "sign in to Umbraco again.";
+        "Umbraco ended the sign-in; possible causes: a sign-out in Umbraco, a disabled account or a password reset" +
+        Again;
 
     /// <summary>The sentence when the provider no longer knows Ixrovik's client id.</summary>
     public const string ClientRemoved =
-        "Umbraco no longer knows Ixrovik's sign-in client (the Ixrovik.Umbraco package's registration was removed); " +
-        "sign in to Umbraco again.";
+        "Umbraco no longer knows Ixrovik's sign-in client (the Ixrovik.Umbraco package's registration was removed)" +
+        Again;
 
     /// <summary>The sentence when Umbraco refused an otherwise readable token.</summary>
-    public const string TokenRefused = "Umbraco refused the sign-in's token; sign in to Umbraco again.";
+    public const string TokenRefused = "Umbraco refused the sign-in's token" + Again;
 
     /// <summary>The lifetime assumed when an installation's discovery does not state one.</summary>
     internal static readonly TimeSpan DefaultRefreshLifetime = TimeSpan.FromMinutes(20);
 
     /// <summary>The sentence for a grant that outlived its stated (or assumed) lifetime.</summary>
     public static string Idle(TimeSpan lifetime) =>
-        $"Umbraco ended the sign-in after {Minutes(lifetime)} without use; sign in to Umbraco again.";
+        $"Umbraco ended the sign-in after {Minutes(lifetime)} without use" + Again;
 
     /// <summary>The sentence for a refused refresh with no clearer signal.</summary>
     public static string RefreshRefused(int status, string? error) =>
         $"Umbraco refused to renew the sign-in ({status.ToString(CultureInfo.InvariantCulture)}"
-        + $"{(string.IsNullOrWhiteSpace(error) ? "" : " " + error)}); sign in to Umbraco again.";
+        + $"{(string.IsNullOrWhiteSpace(error) ? "" : " " + error)})" + Again;
 
     /// <summary>
     /// Maps a refusal of the refresh onto its operator phrasing, given the grant's age and
